Meter rows whose name or additional info contains a comma are read wrongly, even when the field is wrapped in double quotes as CSV exports normally do: the text is cut and later values land in the wrong column. Loading meters should honour double-quoted fields, including doubled quotes inside them, and drop the enclosing quotes, so usage shows the right name and unit. Rows without quotes must read as before.

The loader turns each line into fields with a plain Split on the comma, and nothing there knows about double quotes. A comma inside a quoted field therefore counts as a separator, and the quotes themselves stay in the text. The comment that follows says fields past the fifth are ignored, so a row with one extra comma is not rejected; it is accepted with its values shifted. The usage record processor falls back to the meter's MeterName and Unit when the usage properties lack them, and the billing tool does the same, so a shifted row can end up as a wrong name or unit in usage output.

Take the line Storage,id-1,"Disk, premium",GB,none. Today it gives six pieces: Storage, id-1, "Disk with its opening quote, then premium" with a leading space and a closing quote, GB and none. The unit position holds half of the name. With quote handling it gives five: Storage, id-1, Disk, premium as one field without quotes, GB and none. A field written as "19"" rack" is kept today with all its quotes, and becomes 19" rack.

I want a small private helper, SplitCsvLine, that walks the line once and returns a string array, so the length check after the split works unchanged. Rejoining surplus pieces after Split would be shorter, but it cannot tell which column held the comma, and it still needs separate work for doubled quotes. Changing the separator would break existing files. A CSV library is a heavy dependency for one short loop. The helper only needs StringBuilder, hence the System.Text import.

Existing files matter most, so a quote opens a quoted field only when it is the first character of that field. A name such as 19" rack without enclosing quotes keeps its quote and splits as it does now. Empty fields and a trailing comma still produce empty strings, matching StringSplitOptions.None. Fields that are fully quoted but contain no comma do change: their enclosing quotes disappear. For a quoted meter ID that is an improvement, because an ID stored with its quotes would probably never match a lookup. A quote that is never closed swallows the rest of the line, so a,b,"c,d,e goes from five fields to three and falls under the rule that drops short rows. I accept that for malformed input. The helper sees one line at a time, so a line break inside quotes is not supported.

Tests should load a small file and pin down the quoted comma, the doubled quote, a quoted meter ID found without its quotes, and a stray quote in the middle of an unquoted field. An unquoted row with an empty last field should give the same five values as before, and an unclosed quote should leave its row out while the following rows still load.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SelbeLix.WAP.Billing.Common.Lanvitor
 {
@@ -53,6 +54,51 @@
             return new AzureStackMeterInfo();
         }
 
+        /// <summary>
+        /// Splits one line at its commas. A field that starts with a double quote runs to the
+        /// closing quote and may contain commas; a doubled quote inside it stands for one quote.
+        /// A quote anywhere else is an ordinary character.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isQuoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (isQuoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                    }
+                }
+                else if (!isQuoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!isQuoted && c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    isQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static Dictionary<string, AzureStackMeterInfo> LoadFromCsv(string csvFile, bool isContainsHeader = true)
         {
             // Keys compare without case, so "ABC" and "abc" are the same meter ID.
@@ -80,7 +126,7 @@
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    var lineParts = line.Split(new char[] { ',' }, options: StringSplitOptions.None);
+                    var lineParts = SplitCsvLine(line);
 
                     // Rows with fewer than five fields are dropped, and fields past the fifth are
                     // ignored.
